The catch-clause search and the buffered-output replay both run as endless loops that stop from inside the body, and the search also settles the fallback error name mid-loop. Make both loops easier to read and check, without changing which errors are caught or what is output.

Both loops are written as while (true) with a negated hasNext test and a break as the first thing in the body. The header therefore tells a reader nothing, and the real stop condition has to be dug out of five lines. The search over clauses has a second wrinkle: the check for a null errorCode sits inside the loop, although its answer cannot depend on the clause. It can only do something on the first pass, yet it reads as if each clause had a say in the name being matched.

I want hasNext in the loop header in both places, and errorCode given its final value where it is declared. The null-coalescing operator suits that, since the right-hand side is built only when getErrorCodeQName returns null. I keep the java.util Iterator and the casts: a foreach would rest on how the Java collections are exposed to C#, which I would have to check, and it gains little here. The comment about errors without a code moves along with the fallback, because it explains that value and not the loop.

Take an error with no code and two clauses, the first not matching. Today errorCode is null on entry, becomes XXXX9999 in the Saxon namespace on the first pass, and is tested again for nothing on the second. Afterwards it holds that same name before the first pass, so both clauses meet the same value as now. For an empty buffer, the loop in close today enters its body once, finds hasNext false and breaks; afterwards the body is never entered. Either way processItem is not called and control goes on past the loop.

The one difference I can find is that with no clauses at all the fallback name is now created and left unused, which has no visible effect. A test should pin down that an error without a code still reaches a wildcard clause placed second, and that buffered items come out in order, including the case of none.

@@ -83,23 +83,15 @@
 						open(new Terminator());
 					}
 					done = true;
-					StructuredQName errorCode = err.getErrorCodeQName();
+					// An error without a code is matched against a fixed name in the Saxon
+					// namespace, so wildcard name tests can still catch it.
+					StructuredQName errorCode = err.getErrorCodeQName()
+						?? new StructuredQName("saxon", "http://saxon.sf.net/", "XXXX9999");
 					Iterator clauses = ((TryCatch) getExpression()).getCatchClauses().iterator();
 					
-					while (true)
+					while (clauses.hasNext())
 					{
-						if (!clauses.hasNext())
-						{
-							break;
-						}
 						CatchClause clause = (CatchClause) clauses.next();
-						
-						// An error without a code is matched against a fixed name in the Saxon
-						// namespace, so wildcard name tests can still catch it.
-						if (errorCode == null)
-						{
-							errorCode = new net.sf.saxon.om.StructuredQName("saxon", "http://saxon.sf.net/", "XXXX9999");
-						}
                         
 						// Clauses are tried in order and the first match wins. The buffered try
 						// output is never forwarded.
@@ -159,12 +151,8 @@
 				}
 				Iterator buffered = collector.getList().iterator();
 				
-				while (true)
+				while (buffered.hasNext())
 				{
-					if (!buffered.hasNext())
-					{
-						break;
-					}
 					Item item = (Item) buffered.next();
 					
 					getResult().processItem(item);
